The message poll in the menu runs on a fixed ten-second timer whatever state the game is in. It keeps firing while the application is in the background. It sends a new request even when the previous reply has not arrived, so on a slow connection replies can pile up and an older one can overwrite newer flags. Every reply that reports a pending sign-in starts another sign-in request, which can stack sign-in windows. Polling should follow the app's lifecycle, check again at once on resume, and never have overlapping requests. A refresh asked for by the mail screen must still happen.

Today polling is set up once in Start with two InvokeRepeating calls, one for OnGetMessage and one for OnGetChat. Each first fires after one second and repeats every ten. Nothing ever cancels them. OnGetMessage sends session.GetMessage immediately every time it is invoked, and OnGetMessageRusult handles whatever reply arrives. That includes starting session.SignIn whenever sc.signin is above zero, with no memory of an earlier sign-in still being answered.

The first weakness is the timer itself. The numbers 1 and 10 are hard-coded, and Invoke timers do not stop just because the script is disabled. They also run on while the application is paused. On mobile that means requests go out, or queue up, in the background, and on return the player waits up to ten seconds before the mail and friend markers catch up.

The second weakness is overlap. If a GetMessage reply takes longer than the interval, the next tick sends a second request on top of it. Replies are applied in whatever order they arrive. An older reply can therefore clear ChatFlag and reset FriendReqFlag and PowerFlag after a newer one already set them, and the tip list is rebuilt twice for nothing.

The third weakness follows from the second and is the most visible. Suppose two message replies both carry signin of 1 before the first SignIn result comes back. Two SignIn requests go out, and each successful result instantiates its own UISIGN window. The player then sees stacked sign-in windows.

I want one coherent polling schedule owned by this class. Polling starts in OnEnable instead of Start, and it stops in OnDisable. OnApplicationPause stops it on pause and restarts it with no delay on resume. All of this goes through a pair of public methods, StartPolling(delay) and StopPolling, plus IsPolling for anyone who wants to check. StartPolling always cancels both invokes before re-arming them, so calling it twice never doubles the timers. The delays move into public fields, firstPollDelay and pollInterval, which default to the old 1 and 10. Nothing changes unless someone tunes them in the inspector. InvokeRepeating rejects a zero repeat rate, so I clamp the interval to at least one second.

A subtle case is the resume path. Unity may call OnApplicationPause(false) right at startup as well, shortly after OnEnable. If I restarted polling on every false, the first poll would fire immediately instead of after firstPollDelay. So I record pausedByApp only when a pause actually stopped an active poll, and I resume only when that flag is set. The pause branch also checks polling, so a disabled component is not woken up by a resume. If the component is disabled during a pause and re-enabled afterwards, OnEnable arms the timers and the resume re-arms them with delay 0. That only makes the first poll immediate, which is harmless.

For overlap, OnGetMessage keeps a messagePending flag and the time the request left, taken from Time.realtimeSinceStartup so it is unaffected by timeScale. While a reply is outstanding, a new call does not send. I cannot simply drop that call, though. The mail screen calls UIServerMsg.serverMsg.OnGetMessage() after the player acts, and it expects the markers to reflect that action. A reply already in flight may predate it. So a blocked call sets messageRequeued, and when the outstanding reply arrives, OnGetMessageRusult sends one fresh request. Several blocked calls collapse into that single follow-up, which is all that is needed. The follow-up is sent only while serverMsg is still this instance. OnDestroy clears serverMsg, so a late reply to a destroyed component does not start new traffic.

Waiting for a reply has a failure mode. If HttpSession never invokes the callback on a network error, messagePending would stay true forever and polling would silently die. That is why the pending state carries a timestamp and a requestTimeout, defaulting to 30 seconds. After that, a pending request no longer blocks. A small helper, StillWaiting(pending, requestTime), expresses the check once for both kinds of request. messagePending is cleared as the very first thing in the reply handler, before conversion, so even a reply with a non-zero ret releases the block.

Sign-in gets the same treatment with signInPending and signInRequestTime. A reply with signin above zero starts a SignIn only when no sign-in request is still waiting, and OnSignInResult clears the flag first thing. I considered also refusing while a UISIGN window exists, but this class does not track that window. The server presumably stops reporting signin once the sign-in has gone through, so guarding the in-flight request covers the real stacking case.

I considered simply raising the interval, or letting HttpSession deduplicate requests. Raising the interval makes the markers slower without removing the race. Deduplication would belong to a class shared by the whole game and would change behaviour for every caller. The poll schedule and the sign-in trigger are this class's own job, so the fix belongs here.

Here is a worked example of overlap. A request leaves at t=100 and its reply takes 14 seconds. Today the tick at 110 sends a second request, both replies are applied, and the one that lands last wins. With the new lines, the tick at 110 only sets messageRequeued. The reply at 114 is applied and immediately triggers a fresh request, and the tick at 120 proceeds normally if that reply is back. If the request at 100 is never answered at all, the ticks at 110 and 120 are blocked. At 130 the difference is exactly 30, which is not below requestTimeout, so a new request goes out.

Here is a worked example of sign-in. Two message replies arrive at 112 and 114, both with signin of 1, and the first SignIn answer comes at 116. Today that means two SignIn requests and two windows. Now the reply at 114 sees signInPending set less than 30 seconds ago and skips the request, so only one window opens.

The header comment and the old Start comment mention fixed ten-second timing, so I reword them to describe the default interval and the lifecycle rules. For the mail screen caller, the visible difference is that a refresh it requests while a poll is outstanding arrives a moment later, once that poll's reply is in. It still arrives.

A test should pin down several things. Enabling arms both polls after firstPollDelay. Disabling cancels both, and a pause followed by a resume polls at once, while a startup OnApplicationPause(false) does not. A second OnGetMessage before the reply sends nothing, but exactly one request follows the reply. A hung request stops blocking after requestTimeout. Two signin replies before a SignIn result produce a single SignIn call.

@@ -1,10 +1,13 @@
 /*
- * Polls the server for messages every ten seconds and reflects the result in the menu. It shows
+ * Polls the server for messages (every ten seconds by default) and reflects the result in the menu. It shows
  * exclamation marks on the mail and friend buttons, and a chat bubble with one tip row per chat
  * entry. Awake finds these objects and hides them. Each message reply fills the shared MessageFlag
  * script, and RefreshMessageFlag reads it to show or hide them. A reply whose signin is above zero
  * triggers a sign-in request; its result opens the sign-in window and updates money and gold.
- * OnGetChat also calls ChatContents.cChat.SubChat for the World channel every ten seconds.
+ * OnGetChat also calls ChatContents.cChat.SubChat for the World channel on the same schedule.
+ * Polling runs only while the component is enabled, stops while the application is paused and
+ * polls at once on resume. At most one message request and one sign-in request are in flight;
+ * a message request made meanwhile is sent when the outstanding reply arrives.
  */
 using UnityEngine;
 using System;
@@ -19,6 +22,20 @@
     private GameObject goEmailFlag = null;
     private GameObject chatBubble = null;
     private GameObject chatTips = null;
+
+    // Seconds before the first poll after polling starts, and between later polls.
+    public float firstPollDelay = 1;
+    public float pollInterval = 10;
+    // Seconds after which an unanswered request no longer blocks a new one.
+    public float requestTimeout = 30;
+
+    private bool polling = false;
+    private bool pausedByApp = false;
+    private bool messagePending = false;
+    private float messageRequestTime = 0;
+    private bool messageRequeued = false;
+    private bool signInPending = false;
+    private float signInRequestTime = 0;
 
     public static UIServerMsg serverMsg = null;
 
@@ -64,11 +81,59 @@
         }
     }
 
-    void Start()
-    {
-        // Both polls first run after one second and then repeat every ten seconds.
-        InvokeRepeating("OnGetMessage", 1, 10);
-        InvokeRepeating("OnGetChat", 1, 10);
+    void OnEnable()
+    {
+        // Both polls first run after firstPollDelay seconds and then repeat every pollInterval
+        // seconds.
+        StartPolling(firstPollDelay);
+    }
+
+    void OnDisable()
+    {
+        StopPolling();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            // Only a pause that actually stopped polling is resumed later.
+            if (polling)
+            {
+                pausedByApp = true;
+                StopPolling();
+            }
+        }
+        else if (pausedByApp)
+        {
+            // Messages may have arrived in the background, so the first poll runs at once.
+            pausedByApp = false;
+            StartPolling(0);
+        }
+    }
+
+    public void StartPolling(float delay)
+    {
+        // Cancelling first keeps a repeated start from doubling the timers.
+        CancelInvoke("OnGetMessage");
+        CancelInvoke("OnGetChat");
+
+        float interval = Mathf.Max(pollInterval, 1);
+        InvokeRepeating("OnGetMessage", delay, interval);
+        InvokeRepeating("OnGetChat", delay, interval);
+        polling = true;
+    }
+
+    public void StopPolling()
+    {
+        CancelInvoke("OnGetMessage");
+        CancelInvoke("OnGetChat");
+        polling = false;
+    }
+
+    public bool IsPolling()
+    {
+        return polling;
     }
 
     void OnDestroy()
@@ -130,6 +195,19 @@
 
     public void OnGetMessage()
     {
+        // While an earlier reply is outstanding a new request would only race it, so the call is
+        // remembered and sent once that reply arrives. A request left unanswered for
+        // requestTimeout seconds no longer blocks.
+        if (StillWaiting(messagePending, messageRequestTime))
+        {
+            messageRequeued = true;
+            return;
+        }
+
+        messagePending = true;
+        messageRequeued = false;
+        messageRequestTime = Time.realtimeSinceStartup;
+
         HttpSession session = GameSupport.GetHttpSession();
         session.GetMessage(PlayerManager.MainID, OnGetMessageRusult);
     }
@@ -139,6 +217,8 @@
         // With ret 0, the chat tips are replaced by the reply's name and count pairs, and the
         // friend-request and power flags are stored before the markers are refreshed. Any other
         // ret leaves the flags unchanged.
+        messagePending = false;
+
         SCNetMessage sc = HttpProtocl.ConvertObject<SCNetMessage>(msg);
         if (sc.ret == 0)
         {
@@ -150,8 +230,13 @@
                 mf.ChatFlag.Add(new ChatTipItem(c.name, c.num));
             }
 
-            if (sc.signin > 0)
-            {
+            // Only one sign-in request is in flight at a time, so repeated replies with signin
+            // above zero cannot stack several sign-in windows.
+            if (sc.signin > 0 && !StillWaiting(signInPending, signInRequestTime))
+            {
+                signInPending = true;
+                signInRequestTime = Time.realtimeSinceStartup;
+
                 HttpSession session = GameSupport.GetHttpSession();
                 session.SignIn(PlayerManager.MainID, OnSignInResult);
             }
@@ -163,12 +248,22 @@
             
             RefreshMessageFlag();
         }
+
+        // A request made while this reply was outstanding is sent now, unless this component has
+        // been destroyed in the meantime.
+        if (messageRequeued && serverMsg == this)
+        {
+            messageRequeued = false;
+            OnGetMessage();
+        }
     }
 
     void OnSignInResult(string text)
     {
         // With ret 0, this instantiates the sign-in window, passes the sign-in count to UISign,
         // and copies money and gold into the main player and the menu labels.
+        signInPending = false;
+
         SCNetSignIn o = HttpProtocl.ConvertObject<SCNetSignIn>(text);
         if (o.ret == 0)
         {
@@ -209,6 +304,12 @@
         return chatBubble;
     }
 
+    bool StillWaiting(bool pending, float requestTime)
+    {
+        // A pending request blocks only until requestTimeout seconds have passed.
+        return pending && Time.realtimeSinceStartup - requestTime < requestTimeout;
+    }
+
     private void OnGetChat()
     {
         ChatContents.cChat.SubChat((int)UIChatInput.Channel.World);
